When "show target" is on, the computer opponent marks only the block it is heading for. Nothing shows the route it plans to take, so a player cannot tell how the second brick will get there or why it moves as it does. This matters most over the several turns it spends following a saved route.

I'd like an opt-in switch on the AI player that also tints the blocks still left on the planned route, in a dimmer shade of the target colour. The tint should shrink as the brick advances, and the pause-screen repaint should include it. With the switch off, behaviour stays exactly as it is today.

Right now the AI player shows its intention in one place only. In Step 2 of Update, after a target block is found, the block gets tinted red with new Vector3(1, 0, 0). That only happens when Settings.Inst.ShowTargetOn is true and LastPlayer2Mode is not Primitive. UpdateTargetBlockElementAmbientColor does the same job for repaints. It clears every highlight and then tints the block under _lastTargetStep if that block exists and has a non-zero Value. The route itself is never shown, even though it is fully known. _lastTargetStep is the end of a chain of AIStepElement nodes linked through Previous back to the brick's starting step.

The gap is plainest while a saved route is being followed. When tryToUseLastTarget succeeds, Update sets IsSecondPlayerTurn to false and returns. No highlight is touched, because ClearAmbientLightColor is only reached when no saved route could be used. So the red target stays where it was, and the player watches the brick make moves toward it with no hint of the path. The data to show that path already sits in the chain, so this is a presentation gap rather than missing information.

I want a public boolean property on AIPlayer, ShowPlannedPath, that defaults to false. Callers build the player with new AIPlayer(GameMap), and a test fixture builds one with new AIPlayer(map). Neither sets anything else, so a default of false keeps them all exactly as they are. I considered tying the option to a new entry in Settings instead. That class lives elsewhere and is probably persisted, so adding a stored setting is a bigger step than this needs. A property on the player can later be wired to whatever settings screen wants it.

The condition deciding whether the target is shown at all is currently written inline in Step 2. The new code needs the same condition in two more places. I am pulling it into a private isTargetHighlightEnabled method and a static TargetAmbientColor of (1, 0, 0), and Step 2 uses both. That is the same test and the same colour, so with the option off the target looks exactly as before. The path should only appear when the target does. Tinting the route while the target is hidden would reveal more than the settings allow.

The core is a private highlightPlannedPath(Vector3 targetColor) method. It returns at once unless ShowPlannedPath is on and a target is saved. Otherwise it walks from _lastTargetStep.Previous back along Previous. It stops at the first step whose Coords and State both equal those of SecondBrickElement, the same comparison tryToUseLastTarget already uses to find where the brick is on the route. Each step before that point gets its block tinted with targetColor * 0.5f, if GetBlockElementByCoords returns a block with a non-zero Value. Steps whose Coords equal the target's are skipped so the target keeps its full colour.

Stopping at the brick's own step is what makes the tint shrink. Steps behind the brick are never reached, and the cell under the brick is never tinted. If the brick is not on the route at all, for example when a repaint happens after the plan went stale, the walk runs to the start node where Previous is null. In that case the whole route is shown, which is a reasonable fallback.

The method is reached from three places. The first is Step 4, after SecondBrickElement.Move succeeds, as a new else branch next to the existing skipTurn call. The target was already tinted in Step 2, and the brick now stands on the first step after the start, so only the steps beyond it get tinted. If Move fails, skipTurn runs as today and nothing extra is painted.

The second place is the successful tryToUseLastTarget branch in Update. When the option and the target highlight are both on, it calls UpdateTargetBlockElementAmbientColor(TargetAmbientColor). That clears all highlights, repaints the target, and paints the remaining route from the brick's new position. I kept that branch guarded by ShowPlannedPath, so with the option off it still leaves the highlight untouched as it does today. The third place is inside UpdateTargetBlockElementAmbientColor itself, right after the target block is tinted. It passes ambientColor.Value, so the route is drawn in half of whatever colour the caller asks for.

The header comment at the top of the file is probably right that the pause screen repaints the highlight through UpdateTargetBlockElementAmbientColor. With the option on, that repaint now includes the route. A null colour still only clears, because the route call sits inside the HasValue check. A missing or emptied target block still leaves nothing painted, because the call is inside the blockElement.Value != 0 branch too. The summary on that method and the header comment both need a sentence about the route, or they would describe less than the code does.

A worked example uses a route with start A, then B, then C, then target T, with highlighting enabled. Today, on the first turn T turns red and the brick moves from A to B. On the next turn tryToUseLastTarget finds the brick at B and moves it to C, T stays red, and nothing else is ever tinted.

With ShowPlannedPath on, the first turn tints T red and moves the brick to B. The new else branch then walks from C: C is not the brick, so C gets (0.5, 0, 0), and B matches the brick, so the walk stops. On the second turn the brick moves to C. The repaint clears everything, tints T red, and walks from C, which now matches the brick, so no route cells remain tinted. The trail shrinks one cell per turn, as intended.

There are a few edge cases. Some steps are probably Horizontal states covering two cells, while the step's Coords probably names only one of them. I tint just the block at Coords, which marks the route clearly enough without guessing at the second cell. Blocks with Value 0 are skipped, the same rule the target highlight uses. When the turn is skipped because _lastTargetStep is null or its SequenceLength is 1, highlightPlannedPath is never called from Update, so a skipped turn paints no route. The Vector3 multiplication by a float is part of the XNA math types the file already imports, so no new using is needed.

A test built with the existing fixture should pin down three things. With the option off, after one Update only the target block carries an ambient colour. With it on, the intermediate blocks carry exactly half the target colour while the brick's own cell and the target keep theirs. After a second Update that follows the saved route, the cell the brick just left is no longer tinted. A further case can call UpdateTargetBlockElementAmbientColor(null) with the option on and check that every highlight is cleared.

@@ -3,7 +3,9 @@
  * of step elements for the map once. On each second-player turn, Update either continues along the
  * path saved in _lastTargetStep or recomputes paths with AIHelper. It then picks a target block
  * and moves the brick one step toward it, or skips the turn when no move is possible. The saved
- * target also lets the pause screen repaint or clear its highlight.
+ * target also lets the pause screen repaint or clear its highlight. When ShowPlannedPath is on,
+ * the steps still left between the brick and the target are tinted too, in half the target
+ * colour, and that tint shrinks as the brick follows the saved path.
  */
 using System;
 using BlockPuzzle.Elements;
@@ -29,6 +31,18 @@
 		/// </summary>
 		private AIStepElement _lastTargetStep;
 
+		/// <summary>
+		/// Colour used for the target block when the target highlight is on.
+		/// </summary>
+		private static readonly Vector3 TargetAmbientColor = new Vector3(1, 0, 0);
+
+		/// <summary>
+		/// When true, every target highlight also tints the blocks of the steps still left between
+		/// the brick and the target, in half the target colour. Off by default, so only the target
+		/// block is tinted.
+		/// </summary>
+		public bool ShowPlannedPath { get; set; }
+
 		public AIPlayer(GameMap gameMap)
 		{
 			if (gameMap == null)
@@ -60,7 +74,12 @@
 			if(this.tryToUseLastTarget() == true)
 			{
 				// A step was taken on the saved path, so the turn ends without a new search.
+				// With the planned path shown, the highlight is repainted so walked steps lose their tint.
 				this._gameMap.MainGameScreen.IsSecondPlayerTurn = false;
+				if (this.ShowPlannedPath == true && this.isTargetHighlightEnabled() == true)
+				{
+					this.UpdateTargetBlockElementAmbientColor(TargetAmbientColor);
+				}
 				return;
 			}
 
@@ -86,9 +105,9 @@
 			}
 			else
 			{
-				if (Settings.Inst.ShowTargetOn == true && Settings.Inst.LastPlayer2Mode != (int)Player2Mode.Primitive)
-				{
-					targetBlockElement.AmbientLightColor = new Vector3(1, 0, 0);
+				if (this.isTargetHighlightEnabled() == true)
+				{
+					targetBlockElement.AmbientLightColor = TargetAmbientColor;
 				}
 			}
 
@@ -120,11 +139,17 @@
 			{
 				this.skipTurn();
 			}
+			else if (this.ShowPlannedPath == true && this.isTargetHighlightEnabled() == true)
+			{
+				// The target is already tinted; only the steps still ahead of the brick are added.
+				this.highlightPlannedPath(TargetAmbientColor);
+			}
 		}
 
 		/// <summary>
 		/// Clears all highlights first, so a null colour only removes the old one; a colour is
-		/// applied only while the target block exists with a non-zero Value.
+		/// applied only while the target block exists with a non-zero Value. When ShowPlannedPath
+		/// is on, the steps still left on the saved path are tinted in half of that colour.
 		/// </summary>
 		public void UpdateTargetBlockElementAmbientColor(Vector3? ambientColor)
 		{
@@ -135,6 +160,7 @@
 				if (blockElement != null && blockElement.Value != 0)
 				{
 					blockElement.AmbientLightColor = ambientColor;
+					this.highlightPlannedPath(ambientColor.Value);
 				}
 			}
 		}
@@ -188,5 +214,49 @@
 
 			this._gameMap.MainGameScreen.ScreenManager.AddScreen(new MessageScreen(MainResources.Skipping, new Vector2(220, 60), TimeSpan.FromSeconds(0.5)));
 		}
+
+		/// <summary>
+		/// True when the settings ask for the target to be shown and the second player is not in
+		/// the Primitive mode.
+		/// </summary>
+		private bool isTargetHighlightEnabled()
+		{
+			return Settings.Inst.ShowTargetOn == true && Settings.Inst.LastPlayer2Mode != (int)Player2Mode.Primitive;
+		}
+
+		/// <summary>
+		/// Tints the blocks of the saved path in half of targetColor, walking back from the step
+		/// before the target and stopping at the step the brick stands on, so steps already walked
+		/// and the brick's own step stay untinted. Does nothing unless ShowPlannedPath is on and a
+		/// target is saved; missing blocks, blocks with Value 0 and the target block are skipped.
+		/// </summary>
+		private void highlightPlannedPath(Vector3 targetColor)
+		{
+			if (this.ShowPlannedPath == false || this._lastTargetStep == null)
+			{
+				return;
+			}
+
+			Vector3 pathColor = targetColor * 0.5f;
+			AIStepElement step = this._lastTargetStep.Previous;
+			while (step != null)
+			{
+				if (step.Coords == this._gameMap.SecondBrickElement.Coords && step.State == this._gameMap.SecondBrickElement.State)
+				{
+					break;
+				}
+
+				if (step.Coords != this._lastTargetStep.Coords)
+				{
+					BlockElement blockElement = this._gameMap.GetBlockElementByCoords(step.Coords);
+					if (blockElement != null && blockElement.Value != 0)
+					{
+						blockElement.AmbientLightColor = pathColor;
+					}
+				}
+
+				step = step.Previous;
+			}
+		}
 	}
 }
